Looking up a single server by host name reads and maps the whole OrionServers table. One unrelated row that cannot be mapped, such as one with a blank host name, therefore makes every lookup fail, even for healthy servers. A lookup should read only the rows for the requested host name and be affected only by those rows. Matching must still ignore case, whatever the database's collation, and no match must still return null. If several rows match, the one with the lowest OrionServerID should win. Loading all servers must behave as it does today.

LoadOne is written on top of LoadAll. It fetches every row of OrionServers, turns each one into an OrionServer, and only then looks for the first whose HostName equals the argument under StringComparison.OrdinalIgnoreCase. The cost of a lookup therefore grows with the table, although at most one server is returned. The more serious consequence is in the mapping: ToArray forces ToOrionServer to run on every row, so one bad row throws before the comparison has looked at anything.

Take a table with OrionServerID 1 and HostName "APP01", OrionServerID 2 with a blank HostName, and OrionServerID 3 with "web02". Today LoadOne("app01") maps row 1, then row 2 throws as the comment in LoadAll describes, and the caller gets that exception although "APP01" is perfectly usable. With the filter in the query, only row 1 comes back, it is mapped, the ordinal comparison accepts "APP01" for "app01", and the server is returned.

Failing loudly is defensible for LoadAll, because a caller who asks for every server should probably learn that one could not be read. I therefore don't want to catch mapping exceptions and skip rows, which would fix the lookup but also silently shorten the full list. The fault lies in LoadOne asking for far more than it needs, so the remedy belongs in its query. LoadAll keeps its query text, its mapping and its all-or-nothing behaviour.

The column list should exist only once, because both queries feed ToOrionServer and must supply the same columns. I move the SELECT into a constant, SelectServersSql, and build SelectServersByHostNameSql from it by appending a WHERE and an ORDER BY. Running a command and mapping its rows is also common to both, so that goes into a private LoadServers method taking the query and any SqlParameter values. The comment about a failing row moves there too, since it now applies to whichever rows the query returned.

Case handling needs care. The present comparison happens in .NET, so it ignores case no matter how the database is configured. A bare equality on HostName would follow the column's collation, and on a case-sensitive one "app01" would stop finding "APP01". I therefore put an explicit COLLATE Latin1_General_CI_AS on the parameter, and an explicit collation takes precedence over the column's own. It may prevent an index seek on HostName when the column uses another collation, but I accept that, because a table of servers is probably small and the main gain is not mapping unrelated rows.

SQL equality is also looser than an ordinal comparison in places, most visibly because it ignores trailing spaces. For that reason I keep the FirstOrDefault predicate exactly as it is and treat the WHERE clause as a way to narrow the candidates. Suppose the only row is "APP01" and the caller passes "APP01 " with a trailing space. Today the strings differ, so the result is null. With the new query the database does return the "APP01" row, but the ordinal comparison rejects it and the result is still null.

Duplicates are the other subtle point. The present query has no ORDER BY, so if "APP01" and "app01" both exist, "the first match in the returned rows" depends on whatever order the server chooses. A filtered query could use a different plan and change that order, so I would rather define it. Ordering the lookup by OrionServerID means the lowest id wins every time. I leave the full load unordered, because its callers are not asking for a different order and nothing here requires one.

A bad row can still break a lookup when that row itself matches the host name. LoadServers maps every row the query returns, so a duplicate of the requested host with unusable data throws, even if a good row comes before it. I think that is right, since the data for the requested server really is in doubt. A row whose HostName is NULL never satisfies the equality, so it no longer affects any lookup, while LoadAll still meets it.

The host name travels as an NVarChar parameter, so the query text stays constant and any characters in the name reach the server unchanged. I create it as a SqlParameter, whose namespace is already imported, and LoadServers adds it to the command before executing. The null check ahead of the query stays in front, so a null argument still throws ArgumentNullException without touching the database. One assumption still has to be checked: that the OrionServer constructor stores the host name as given, because a constructor that trimmed it could accept matches that the column filter misses.

There is one side effect in the logs. LoadAll builds a formatted list of servers when debug logging is enabled, and because LoadOne goes through LoadAll, each lookup produces that list as well. Once LoadOne runs its own query, only a full load writes it. I consider that an improvement, since a list of the whole table says little about a single lookup.

Tests need a real database, because the collation and the ordering live in SQL. They should pin down that a lookup succeeds while an unrelated row has a blank host name, and that LoadAll still throws on the same table. They should also cover a name differing only in case against a case-sensitive column, a trailing space giving null, an unknown name giving null, and two rows differing only in case returning the lower OrionServerID.

@@ -1,8 +1,8 @@
 /*
  * Loads Orion server records from the OrionServers table and turns each row into an OrionServer
- * that belongs to no pool. LoadAll runs one query over the whole table and maps the rows with
- * ToOrionServer. LoadOne calls LoadAll and picks a host-name match in memory, so each lookup
- * queries the database again.
+ * that belongs to no pool. LoadAll reads the whole table. LoadOne reads only the rows whose host
+ * name matches the requested one, so rows of other servers cannot affect it. Each call of either
+ * method queries the database again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +23,22 @@
     {
         private static readonly Log Log = new Log();
 
-        public IReadOnlyCollection<OrionServer> LoadAll()
-        {
-            DataTable table;
-            using (var cmd = SqlHelper.GetTextCommand(@"
+        private const string SelectServersSql = @"
 SELECT [OrionServerID]
       ,[ServerType]
       ,[HostName]
       ,[NodeID]
       ,[Details]
-  FROM [dbo].[OrionServers]"))
-            {
-                table = SqlHelper.ExecuteDataTable(cmd);
-            }
+  FROM [dbo].[OrionServers]";
 
-            // ToArray maps every row here, so a row that fails to map, such as one with a blank
-            // host name, aborts the whole load with that exception.
-            var servers = table.AsEnumerable().Select(ToOrionServer).ToArray();
+        // The explicit collation ignores case even if the HostName column does not.
+        private const string SelectServersByHostNameSql = SelectServersSql + @"
+ WHERE [HostName] = @hostName COLLATE Latin1_General_CI_AS
+ ORDER BY [OrionServerID]";
+
+        public IReadOnlyCollection<OrionServer> LoadAll()
+        {
+            var servers = LoadServers(SelectServersSql);
 
             // The formatted list is built only when debug logging is enabled.
             if (Log.IsDebugEnabled)
@@ -53,6 +52,11 @@
             return servers;
         }
 
+        /// <summary>
+        /// Finds the server with the given host name, ignoring case. Only rows with that host name
+        /// are read. If several match, the one with the lowest OrionServerID is returned; if none
+        /// match, the result is null.
+        /// </summary>
         [CanBeNull]
         public OrionServer LoadOne([NotNull] string hostName)
         {
@@ -61,9 +65,12 @@
                 throw new ArgumentNullException("hostName");
             }
 
-            // Host names match ignoring case; the first match in the returned rows wins, and null
-            // is returned when none match.
-            var server = LoadAll()
+            var hostNameParameter =
+                new SqlParameter("@hostName", SqlDbType.NVarChar) { Value = hostName };
+
+            // SQL equality is looser than an ordinal comparison, for example it ignores trailing
+            // spaces, so the query only narrows the rows and the match is decided here.
+            var server = LoadServers(SelectServersByHostNameSql, hostNameParameter)
                 .FirstOrDefault(
                     e => e.HostName.Equals(hostName, StringComparison.OrdinalIgnoreCase)
                 );
@@ -71,6 +78,25 @@
             Log.Debug($"Found matching server for host name '{hostName}': {server}.");
 
             return server;
+        }
+
+        /// <summary>
+        /// Runs the query and maps every row it returns, so a returned row that fails to map, such
+        /// as one with a blank host name, aborts the whole load with that exception.
+        /// </summary>
+        private static OrionServer[] LoadServers(string query, params SqlParameter[] parameters)
+        {
+            using (var cmd = SqlHelper.GetTextCommand(query))
+            {
+                foreach (var parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+
+                DataTable table = SqlHelper.ExecuteDataTable(cmd);
+
+                return table.AsEnumerable().Select(ToOrionServer).ToArray();
+            }
         }
 
         /// <summary>
